The percentages shown for the slices of the stereotype-per-state chart do not always add up to 100%. Each share is rounded on its own, so three equal slices read 33% each and total 99%, while six equal slices read 17% each and total 102%. People who compare the slices see a chart that contradicts itself. The whole percentages of one chart should always total 100%, with every slice staying within one point of its exact share. It is acceptable that equal slices may then differ by one point. Labels, values, slice order and the placeholder must stay as they are.

The present code gives each slice its percentage in isolation. Inside the loop, GetPercentageAsString receives the total and one value, multiplies out the share and passes it through Math.Round. Nothing looks at what the other slices received, so the rounding errors pile up in whichever direction the data pushes them. The total is right only when the errors happen to cancel out.

Two inputs show both directions. Three points with value 1 have an exact share of 33.33 each; the present lines give 33%, 33%, 33%, which is 99. Six points with value 1 have 16.67 each, and the present lines give 17% six times, which is 102. The banker's rounding noted in the helper adds its own case: eight equal slices are exactly 12.5 each, all become 12, and the chart totals 96. The fallback for a zero or negative sum suffers in the same way, since it also rounds an equal share per slice.

The cure has to work on all shares of the chart together. I round every share down first, count how many points are then missing from 100, and give one point each to the slices that lost the largest fraction. Three equal slices are floored to 33 each, one point is missing, and the result is 34%, 33%, 33%. Six equal slices are floored to 16 each, four points are missing, and the result is 17% four times and 16% twice. Because a slice is either floored or raised by one, it never strays a full point from its exact share, apart from floating-point noise.

I considered three cheaper routes. Changing the midpoint mode of Math.Round would only turn the eight slices from 12 into 13 and the total from 96 into 104, and it does nothing for thirds. Showing a decimal place makes the gap smaller but leaves it there, and it changes the text of every slice. Putting the whole difference on the last slice would give a correct total, but with many slices that one could be several points off, which is worse than the present fault.

Ties need a fixed rule, because equal slices always tie. OrderByDescending is a stable sort, so among equal fractions the earlier slice gets the point, and the same input always produces the same labels. Where independent rounding already totals 100 and no share sits exactly on a half, the result is unchanged: values 3 and 1 still give 75% and 25%. Halves can move, though. Values 1 and 199 are 0.5 and 99.5, which read 0% and 100% today and will read 1% and 99%.

Floating-point noise is a concern when rounding down, since a share that should be 100 may be computed a hair below it and become 99. The distribution repairs this by itself: that slice then has the largest fraction and is first in line for the missing point. A slice with value zero has no fraction, so it does not take a point from slices that do. Negative values within a positive total also work, because Math.Floor goes towards the lower number and the leftover fractions stay non-negative.

The shares must be known before the first slice is yielded, so the loop becomes an indexed one over the existing list, with the percentages computed just ahead of it. Value keeps its expression, and label and order are untouched. The converter that calls this class turns the result into a list and sets each slice's Tooltip through GetTooltip, so the hover text probably picks up the new percentages without further work. The comment promising 33% to each of three points becomes false and has to be corrected.

A test should pin down the three, six and eight equal slices, including which slices receive the extra point, and check that the total is 100 for an uneven set. It should also cover a zero sum, where three points must give value 1 each with 34%, 33% and 33%, a single point that must read 100%, and the unchanged 75% and 25% pair.

@@ -1,6 +1,7 @@
 /*
  * Turns chart data points into slices for the stereotype-per-state chart, each with a label, a
- * value and a rounded percentage share, and builds the hover text for a slice. Only points
+ * value and a whole percentage share, and builds the hover text for a slice. The shares of one
+ * chart are rounded together so that they add up to 100%. Only points
  * carrying a "VALUE" entry count. When none do, a single placeholder slice takes their place, and
  * GetTooltip shows a localized no-values message for it.
  */
@@ -18,7 +19,8 @@
   public static class DashBoardStereoTypePerStateDataPointsService
   {
     /// <summary>
-    /// Creates a collection of <see cref="DashBoardStereoTypePerStateDataPoint"/>
+    /// Creates a collection of <see cref="DashBoardStereoTypePerStateDataPoint"/>.
+    /// The percentages of the slices that carry values add up to 100.
     /// </summary>
     public static IEnumerable<DashBoardStereoTypePerStateDataPoint> CreateDashBoardStereoTypePerStateDataPoints(IEnumerable<DashBoardItemChartDataPointViewModel> dataPoints)
     {
@@ -33,26 +35,46 @@
       {
         var dataPointSum = dataPointCopies.Sum(cur => cur.YValues["VALUE"]);
         var dataPointCount = dataPointCopies.Count;
-        foreach (var dataPointCopy in dataPointCopies)
+        // When the sum is zero or negative, every slice gets value 1 and an equal share by count,
+        // e.g. three points give 34%, 33% and 33%; otherwise values 3 and 1 give 75% and 25%.
+        var shares = dataPointCopies
+          .Select(cur => dataPointSum > 0 ? GetShare(dataPointSum, cur.YValues["VALUE"]) : GetShare(dataPointCount, 1))
+          .ToList();
+        var percentages = GetWholePercentages(shares);
+        for (var index = 0; index < dataPointCount; index++)
         {
+          var dataPointCopy = dataPointCopies[index];
           var label = dataPointCopy.Name;
-          // When the sum is zero or negative, every slice gets value 1 and an equal share by
-          // count, e.g. three points give 33% each; otherwise values 3 and 1 give 75% and 25%.
           var value  = dataPointSum > 0 ? dataPointCopy.YValues["VALUE"] : 1;
-          var percentage = dataPointSum > 0 ? GetPercentageAsString(dataPointSum, value) : GetPercentageAsString(dataPointCount, 1);
+          var percentage = string.Format("{0}%", percentages[index]);
 
           yield return new DashBoardStereoTypePerStateDataPoint {Label = label, Value = value, ValueAsPercentage = percentage};
         }
       }
     }
 
-    private static string GetPercentageAsString(double totalValue, double specificValue)
+    private static double GetShare(double totalValue, double specificValue)
     {
-      // Math.Round uses banker's rounding here, so a share of exactly 12.5 (one of eight equal
-      // slices) becomes 12.
-      var percentage = Math.Round((100 / totalValue) * specificValue);
+      return (100 / totalValue) * specificValue;
+    }
 
-      return string.Format("{0}%", percentage);
+    // Rounds all shares down and hands the points still missing from 100 to the slices that lost
+    // the largest fraction. The sort is stable, so on a tie the earlier slice gets the point.
+    private static IList<double> GetWholePercentages(IList<double> shares)
+    {
+      var percentages = shares.Select(share => Math.Floor(share)).ToList();
+      var missingPoints = (int) Math.Round(100 - percentages.Sum());
+      var indexesToRaise = Enumerable.Range(0, shares.Count)
+        .OrderByDescending(cur => shares[cur] - percentages[cur])
+        .Take(missingPoints)
+        .ToList();
+
+      foreach (var index in indexesToRaise)
+      {
+        percentages[index] += 1;
+      }
+
+      return percentages;
     }
 
     public static string GetTooltip(DashBoardStereoTypePerStateDataPoint dataPoint)
